Tidying or clearing a page that has nothing on it should be harmless, but today these page helpers act on an empty selection as if it held shapes. Clearing a blank page can be handled as a critical error, and clearing by master name can stop at a master that has no instances here, leaving later names uncleared. Centering a blank auto-sized page also tries to move and resize around nothing. Empty cases should pass quietly: a blank page keeps its size and is still fitted to the window. Pages with shapes must behave exactly as now.

Both Clear overloads and PositionContentsFromLeftBottom work the same way: they create a selection on the page and then act on it. None of them asks whether the selection holds anything. That is fine for a page that has just been drawn, but these methods also make sense before a drawing, or after one that produced no shapes, and there the selection is empty. So the weakness is a single missing question, repeated in each place that moves or deletes.

The plain Clear is the mildest case. It builds a selection of everything on the page and goes on to delete it, and any exception from that step goes to HandleError at Critical level. Visio probably refuses to delete an empty selection, although I still have to confirm that against the installed version. If it does refuse, clearing an already clear page is treated as a critical failure, even though the page is in exactly the state the caller asked for.

The overload that takes master names matters more, because its delete sits directly in the loop with no error handling beside it. It skips a name only when the document has no such master. A master can easily remain in the document after its last instance has gone from the page, so a non-null master says nothing about whether there is something to delete. If the call on an empty selection throws, the exception leaves the loop and every later name is passed over.

Take the names Box and Line, where the Box master exists but has no instance on this page, and Line has three. Under the present lines the Box selection has a count of 0 and Delete is called on it anyway; if Visio rejects that, Line is never reached and its three shapes stay. With a count check before the delete, Box is passed over, the loop moves on, and the three Line shapes are deleted.

PositionContentsFromLeftBottom has a different flavour of the same fault. It asks for the bounding box and moves the selection by the margin minus the box's left and bottom. With no shapes there is no box, so those numbers mean nothing. Were Visio to hand back zeros, margins of 0.25 would give a move of 0.25 and 0.25 applied to no shapes at all. Returning before the box is read avoids relying on whatever Visio does there. With a real box at left 2.0 and bottom 3.0, the move is still -1.75 and -2.75.

CenterAndViewFit needs its own check, because making the positioning step safe is not enough. On an auto-sized page it goes on to AutoSizeDrawing, and on every page it calls CenterDrawing. Sizing a page to its drawing has no sensible answer when there is no drawing, and centering has nothing to center. I want a blank page to skip all three steps and go straight to ViewFit, since fitting the page in the window is still useful when the page is blank.

For that outer check I use the page's Shapes.Count, not the count of a selection. The two could differ, for instance if some shapes are on the page but cannot be selected, and in that case sizing and centering should go on running as they do today. Inside the positioning method the selection's own count is the right test, because the selection is what gets measured and moved. Each check therefore looks at the thing the next call acts on.

I considered wrapping the named delete in the same catch that the plain Clear uses. That would let the loop continue, but it would also swallow genuine failures that reach the caller today, such as a deletion Visio refuses for a shape that really exists. It would also turn an ordinary situation into a critical report. Checking the count separates the two: nothing to delete is a normal outcome, and a failed deletion is still a failure, treated in each overload as it is now.

A shared helper for the check is tempting, but the test is one comparison and what follows differs: two methods return, the loop goes on to its next name, and the centering method still has its last step to do. Writing the comparison where it applies keeps that visible. The signatures stay as they are, so callers need no change.

Some comments have to move with the behaviour. The file header says the drawing is always centered and that positioning is the first step, which no longer holds for a blank page, and it should mention that clearing nothing is not an error. The note on skipped master names also has to cover masters without instances, and the one in the catch should say that an empty page does not arrive there.

Tests need a running Visio, so they are probably manual or integration checks. They should pin down that clearing a blank page does not reach HandleError, that a master without instances placed first in the array does not keep the second from being cleared, and that a blank auto-sized page has the same width and height after CenterAndViewFit. One more should place a single shape at left 2.0 and bottom 3.0 and confirm it lands at 0.25 and 0.25 after the positioning call, so that the ordinary path is shown to be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that tidy a Visio page after drawing. CenterAndViewFit shifts all content to a
- * fixed margin and shrinks the page only when the page auto-sizes, then always centers the drawing
- * and zooms the active window to it. It calls PositionContentsFromLeftBottom and ViewFit as its
- * first and last steps. Clear removes either every selected shape or only the instances of named
- * masters. GetShapeByIdSafe looks a shape up by ID and returns null instead of throwing.
+ * fixed margin and shrinks the page only when the page auto-sizes, then centers the drawing and
+ * zooms the active window to it. On a page with shapes it calls PositionContentsFromLeftBottom
+ * (auto-sized pages only) and ViewFit as its first and last steps; a page without shapes keeps its
+ * size and only gets the ViewFit step. Clear removes either every selected shape or only the
+ * instances of named masters; having nothing to remove is not an error. GetShapeByIdSafe looks a
+ * shape up by ID and returns null instead of throwing.
  */
 using Microsoft.Office.Interop.Visio;
 using RalraTor.OrgChart.Tools;
@@ -18,20 +20,32 @@
     {
         public static void CenterAndViewFit(this Page visPage)
         {
-            // Only auto-sized pages have their content moved to a 0.25 margin from the bottom-left
-            // and the page resized; fixed-size pages keep their size and are only centered.
-            if (visPage.AutoSize)
+            // Without shapes there is no drawing to move, size the page to, or center, so a blank
+            // page keeps its size and is only fitted to the window.
+            if (visPage.Shapes.Count > 0)
             {
-                visPage.PositionContentsFromLeftBottom(0.25, 0.25);
-                visPage.AutoSizeDrawing();
+                // Only auto-sized pages have their content moved to a 0.25 margin from the
+                // bottom-left and the page resized; fixed-size pages keep their size and are only
+                // centered.
+                if (visPage.AutoSize)
+                {
+                    visPage.PositionContentsFromLeftBottom(0.25, 0.25);
+                    visPage.AutoSizeDrawing();
+                }
+                visPage.CenterDrawing();
             }
-            visPage.CenterDrawing();
             visPage.ViewFit();
         }
 
         public static void Clear(this Page visPage)
         {
             Selection sel = visPage.CreateSelection(VisSelectionTypes.visSelTypeAll, VisSelectMode.visSelModeSkipSuper, Missing.Value);
+            // The page is already clear; deleting an empty selection is not a failure to report.
+            if (sel.Count == 0)
+            {
+                return;
+            }
+
             // Convert.ToInt16(false) is 0, passed as the flags argument of DeleteEx.
             short deleteFlags = Convert.ToInt16(false);
 
@@ -41,8 +55,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are handed to HandleError at Critical level rather than rethrown, so
-                // the caller carries on.
+                // There was something to delete, so this is a real failure. Failures are handed to
+                // HandleError at Critical level rather than rethrown, so the caller carries on.
                 Tools.Tools.HandleError(Tools.Tools.enumErrorLevel.Critical, "Visio.Extensions.PageExtensions.Clear", ex);
             }
         }
@@ -58,7 +72,12 @@
                 if (m != null)
                 {
                     Selection sel = visPage.CreateSelection(VisSelectionTypes.visSelTypeByMaster, VisSelectMode.visSelModeSkipSuper, m);
-                    sel.Delete();
+                    // A master can be in the document without an instance on this page. It is
+                    // passed over so that the names after it are still cleared.
+                    if (sel.Count > 0)
+                    {
+                        sel.Delete();
+                    }
                 }
             }
         }
@@ -84,8 +103,15 @@
         public static void PositionContentsFromLeftBottom(this Page visPage, double leftMargin, double bottomMargin)
         {
             Selection sel = visPage.CreateSelection(VisSelectionTypes.visSelTypeAll, VisSelectMode.visSelModeSkipSuper, Missing.Value);
+            // An empty selection has no bounding box to measure from and nothing to move.
+            if (sel.Count == 0)
+            {
+                return;
+            }
+
             double left, right, top, bottom;
 
+            // The selection holds at least one shape here, so the box is a real one.
             // Example: with an upright box whose left is 2.0 and bottom is 3.0, and margins of
             // 0.25, the selection moves by -1.75 and -2.75.
             sel.BoundingBox((short)VisBoundingBoxArgs.visBBoxUprightWH, out left, out bottom, out right, out top);
